Saving ratings to the archive, or deleting saved ones, always throws the kit rating window back to page one of both lists. Someone working through page 3 of the current ratings, or tidying page 4 of the archive, loses their place after every action and has to page forward again. After save or delete, each list should reload the page it was on. If deleting has shrunk the saved list so that this page no longer exists, the list should fall back to its last page. The first load when the window opens should still start on page one.

Both mutating commands end the same way. DoSaveKitRatingsAsync and DoDeleteSavedKitRatingsAsync call the kit and then await Update(). Update recomputes CountPage and SavedCountPage from fresh totals. It then unconditionally sets CurrentPage = SavedCurrentPage = 1, and it refills both collections from offset 0. The doc comments say as much: delete reloads "from page one", and a comment inside Update notes that the reset also happens after save and delete. The reset is therefore deliberate, but it exists only because Update serves two jobs. It is the initial load that Init runs, and it is the reload after a change. Only the first of those jobs needs page one.

The paging code makes this awkward to change in one place. Next, Previous, SavedNext and SavedPrevious each work out an offset inline. Next uses _currentPage * _countPerPage, and Previous uses (_currentPage * _countPerPage) - (_countPerPage * 2). Each then clears the list, adds the fetched rows and bumps the cursor. Update has its own copy of the "clear, fetch offset 0, fill" sequence for each list. To reload an arbitrary page from Update I would need a third spelling of the same offset arithmetic. So I want one routine per list that loads a given page number, computes the offset from the cursor's own definition, and moves the cursor once the data is in. The field comment already states that definition: page p starts at record offset (p - 1) * 100.

My plan is a small offset helper plus two page loaders, one for KitRatings and CurrentPage and one for SavedKitRatings and SavedCurrentPage. The offset helper returns (page - 1) * _countPerPage. Each loader clears its collection, awaits the kit call with that offset, adds the rows and then assigns the cursor. Next becomes "load _currentPage + 1" and Previous becomes "load _currentPage - 1". The saved pair works the same way with their own cursor. The offsets are unchanged. Next from page 1 asks for (2 - 1) * 100 = 100, which is what 1 * 100 gave before. Previous from page 4 asks for (3 - 1) * 100 = 200, which matches 400 - 200. The guards stay as they are. Next still refuses once _currentPage exceeds (_count - 1) / _countPerPage, and Previous still refuses at page 1.

I keep the existing order in the loaders: clear first, then await. The current methods are written that way, and their comments say the list is empty until the page arrives. A thrown kit error leaves the cursor unchanged but the list already cleared. Fetching before clearing would be a separate behavioural change that this task does not ask for. I only move those comments onto the loader so they stay true.

Update gets an optional keepPages parameter that defaults to false. Init still calls Update() with no argument, so the window opens on page one exactly as before. Save and delete call Update(keepPages: true). When keepPages is set, the target page for each list is Math.Min of its present cursor and its freshly computed page count. Otherwise the target is 1. Both targets are computed after CountPage and SavedCountPage have been assigned, so the clamp uses the new totals. Both lists are then loaded through the loaders. The two LoadStatus texts and the final IsLoading = false stay in the same places.

I considered an alternative: keep the reset in Update, and have save and delete page forward afterwards by calling Next repeatedly. That fetches every intermediate page only to throw it away. It also stops early if any of those calls fails, and it makes the list flicker through earlier pages. Another option is to leave Update as it is and reload only the list that changed. But save probably changes the saved total, and delete changes it too, so the saved page count has to be recomputed anyway. Recomputing both totals in one place, as Update already does, is simpler than splitting the reload.

The clamp matters because the page count can shrink. Take 250 saved ratings, which gives (int)(249) / 100 + 1 = 3 pages, with the user on saved page 3. Deleting 60 of them leaves 190. Today the new SavedCountPage is 189 / 100 + 1 = 2, and the list jumps to saved page 1 at offset 0. With the change, Math.Min(3, 2) = 2, so the list loads offset (2 - 1) * 100 = 100 and shows the remaining 90 ratings of the last page. SavedCurrentPage ends at 2, consistent with SavedCountPage. Without the clamp the cursor would stay at 3 and request offset 200, which is past the end. That would show an empty list labelled "page 3 of 2".

An empty set is the lower bound. A zero total gives (int)(-1) / 100 + 1 = 1, as the existing comment explains, so the clamp never produces page 0. Math.Min with a cursor that is at least 1 and a count that is at least 1 stays at least 1. The cursors start at 1, and the loaders only ever receive 1 on reset, a clamped value, or a neighbour that the Next and Previous guards allow. So PageOffset never sees anything below 1.

There is a case where the clamp does nothing: a page count that grows, as the saved side probably does after a save. A user on saved page 2 of 2 who saves 150 more ratings stays on page 2 of 4 and sees the same window of records, refreshed. That seems right. Staying put is exactly what is wanted, and the SavedNext guard reads the updated _savedCount, so paging forward into the new pages works immediately.

One small difference in the error path is worth writing down. Today Update sets both cursors to 1 before any rows are fetched. If GetKitRatingsAsync then throws, the cursors already say page one while the lists hold whatever was cleared. With loaders that assign the cursor after the rows arrive, a failure leaves the cursor where it was. If the current list loads and the saved one fails, only CurrentPage has moved. That matches how Next and Previous already behave. In every failure case IsLoading stays true and LoadStatus shows the message, because the catch block is untouched. So the window still hides the lists behind the error text.

Several comments become false and need fixing. These are the file header sentence about save and delete returning to page one, the delete method's summary, Update's summary about cursors returning to 1, the inline comment about the reset after save and delete, and the offset comments in Previous and SavedPrevious. Those last two now describe the (p - 1) * 100 form: from page 4 it is (3 - 1) * 100 = 200, and on saved page 2 it is (1 - 1) * 100 = 0. The comment on Next about the guard and the 250-rating example stays. So does the comment that with no saved ratings (0 - 1) / 100 is 0 as a long, because those guards do not change.

Nothing public changes shape. SaveKitRatings, DeleteSavedKitRatings, KitRatings, SavedKitRatings, CurrentPage, CountPage and the paging methods keep their signatures. Init still starts every list on page one, so a test that loads the window and checks the counts and the first page sees the same thing. A save-then-delete round trip that starts on page one also stays on page one, since Math.Min(1, n) is 1.

A test should pin down three behaviours. First, after moving to current page 2 with more than 100 ratings, a save must leave CurrentPage at 2 and KitRatings holding the rows from offset 100. Second, on the last saved page, a delete that removes enough rows to drop a page must leave SavedCurrentPage equal to the new SavedCountPage and not past it. Third, a fresh Init after paging must still land on page one.

@@ -4,8 +4,8 @@
  * page counts, puts both cursors on page one and fills both lists from offset 0. The paging
  * methods then replace one list's contents per call, moving CurrentPage or SavedCurrentPage. The
  * commands that save, delete saved and upload run only while IsAuthenticated is true, and the
- * application's authorization stream sets that value. Because save and delete finish with Update,
- * they also return both lists to page one.
+ * application's authorization stream sets that value. Save and delete finish with a reload that
+ * keeps each list on the page it showed, pulled back to its last page if the list has shrunk.
  */
 using System;
 using System.Collections;
@@ -112,12 +112,12 @@
 
     /// <summary>
     /// If the kit call throws, the exception goes to the command's ThrownExceptions. If the reload
-    /// throws, Update catches the error itself.
+    /// throws, Update catches the error itself. The reload keeps both lists on their pages.
     /// </summary>
     private async Task DoSaveKitRatingsAsync(IList param)
     {
         await _kit.SaveKitRatingsAsync(items: param.OfType<KitRating>().ToList());
-        await Update();
+        await Update(keepPages: true);
     }
 
     private Task DoDeleteSavedKitRatings(IList param)
@@ -126,13 +126,13 @@
     }
 
     /// <summary>
-    /// The selected ratings are removed from the saved set, and both lists are then reloaded from
-    /// page one.
+    /// The selected ratings are removed from the saved set, and both lists are then reloaded on
+    /// the pages they showed, or on their last page if the new total no longer reaches it.
     /// </summary>
     private async Task DoDeleteSavedKitRatingsAsync(IList param)
     {
         await _kit.DeleteSavedKitRatingsAsync(items: param.OfType<KitRating>().ToList());
-        await Update();
+        await Update(keepPages: true);
     }
 
     /// <summary>
@@ -190,12 +190,13 @@
     #region Загрузка файла
 
     /// <summary>
-    /// Totals come first because the page counts depend on them. The cursors return to 1 before
-    /// both lists reload from offset 0, keeping page numbers and contents in step. If a call
-    /// throws, its message becomes LoadStatus and IsLoading remains true, since only a full load
-    /// clears it.
-    /// </summary>
-    private async Task Update()
+    /// Totals come first because the page counts depend on them. Without keepPages both lists
+    /// open on page one; with it each list reloads the page it showed, pulled back to its last
+    /// page when the new total no longer reaches it. Each cursor moves only once its page has
+    /// arrived, keeping page numbers and contents in step. If a call throws, its message becomes
+    /// LoadStatus and IsLoading remains true, since only a full load clears it.
+    /// </summary>
+    private async Task Update(bool keepPages = false)
     {
         try
         {
@@ -212,20 +213,18 @@
             // reported.
             SavedCountPage = (int)(_savedCount - 1) / _countPerPage + 1;
 
-            // Because save and delete call Update, this reset also happens after each of them.
-            CurrentPage = SavedCurrentPage = 1;
+            // The first load starts on page one. After save or delete each cursor stays where it
+            // was, but never beyond the page count just computed.
+            var currentPage      = keepPages ? Math.Min(_currentPage, CountPage) : 1;
+            var savedCurrentPage = keepPages ? Math.Min(_savedCurrentPage, SavedCountPage) : 1;
 
             LoadStatus = $@"Чтение текущих значений";
 
-            KitRatings.Clear();
-
-            KitRatings.AddRange(await _kit.GetKitRatingsAsync(0));
+            await LoadKitRatingsPage(currentPage);
 
             LoadStatus = $@"Чтение архивных значений";
 
-            SavedKitRatings.Clear();
-
-            SavedKitRatings.AddRange(await _kit.GetSavedKitRatingsAsync(0));
+            await LoadSavedKitRatingsPage(savedCurrentPage);
 
             IsLoading     = false;
         }
@@ -280,11 +279,7 @@
             return;
         }
 
-        // Clearing happens before the await, so the list is empty until the next page arrives.
-        KitRatings.Clear();
-        KitRatings.AddRange(await _kit.GetKitRatingsAsync(_currentPage * _countPerPage));
-
-        CurrentPage++;
+        await LoadKitRatingsPage(_currentPage + 1);
     }
 
     public async Task Previous()
@@ -295,14 +290,31 @@
             return;
         }
 
+        // This points at the start of the previous page. From page 4 it is (3 - 1) * 100 = 200,
+        // the first rating of page 3.
+        await LoadKitRatingsPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Replaces the current list with the given page and then moves CurrentPage to it. Clearing
+    /// happens before the await, so the list is empty until the page arrives. The page number
+    /// changes only after the data arrives, so a thrown kit error leaves CurrentPage unchanged
+    /// but the list already cleared.
+    /// </summary>
+    private async Task LoadKitRatingsPage(int page)
+    {
         KitRatings.Clear();
-        // This points at the start of the previous page. From page 4 it is 400 - 200 = 200, the
-        // first rating of page 3.
-        KitRatings.AddRange(await _kit.GetKitRatingsAsync((_currentPage * _countPerPage) - (_countPerPage * 2)));
-
-        // The page number changes only after the data arrives. A thrown kit error leaves
-        // CurrentPage unchanged but the list already cleared.
-        CurrentPage--;
+        KitRatings.AddRange(await _kit.GetKitRatingsAsync(PageOffset(page)));
+
+        CurrentPage = page;
+    }
+
+    /// <summary>
+    /// Zero-based record offset of a page counted from 1: page p starts at (p - 1) * 100.
+    /// </summary>
+    private int PageOffset(int page)
+    {
+        return (page - 1) * _countPerPage;
     }
 
     /// <summary>
@@ -348,24 +360,30 @@
             return;
         }
 
+        await LoadSavedKitRatingsPage(_savedCurrentPage + 1);
+    }
+
+    public async Task SavedPrevious()
+    {
+        if (_savedCurrentPage <= 1)
+        {
+            return;
+        }
+
+        // Uses the same previous-page offset as Previous. On saved page 2 it gives (1 - 1) * 100 = 0.
+        await LoadSavedKitRatingsPage(_savedCurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Does for the saved list and SavedCurrentPage what LoadKitRatingsPage does for the current
+    /// list, with the same clearing order and the same cursor behaviour on a thrown kit error.
+    /// </summary>
+    private async Task LoadSavedKitRatingsPage(int page)
+    {
         SavedKitRatings.Clear();
-        SavedKitRatings.AddRange(await _kit.GetSavedKitRatingsAsync(_savedCurrentPage * _countPerPage));
-
-        SavedCurrentPage++;
-    }
-
-    public async Task SavedPrevious()
-    {
-        if (_savedCurrentPage <= 1)
-        {
-            return;
-        }
-
-        SavedKitRatings.Clear();
-        // Uses the same previous-page offset as Previous. On saved page 2 it gives 200 - 200 = 0.
-        SavedKitRatings.AddRange(await _kit.GetSavedKitRatingsAsync((_savedCurrentPage * _countPerPage) - (_countPerPage * 2)));
-
-        SavedCurrentPage--;
+        SavedKitRatings.AddRange(await _kit.GetSavedKitRatingsAsync(PageOffset(page)));
+
+        SavedCurrentPage = page;
     }
 
     public int SavedCurrentPage
